A transaction row links its product only through the navigation reference. Code that needs just the product's ID has two choices today: load the Product, which costs a query, or dig into the reference's EntityKey and unpack its key members by hand. Listings and audit output built from this entity want the product ID cheaply. Please give a transaction a simple, read-only way to get its linked product's ID without loading the product. It should yield nothing when no product is linked yet. Mapping, change tracking and the serialized contract must stay as they are.

The entity carries eight scalar columns. Its product is reached only through the Product navigation property and the ProductReference entity reference, both resolved by the relationship manager under the FK_TransactionHistory_Product_ProductID association. The Product getter returns the reference's Value. Its comment says that value is null when no product is linked or when the product has not been loaded. Those two cases look the same to a caller, even though in the second one the reference usually knows exactly which product it points at, through its EntityKey.

So the gap is a convenience that rests on this entity's own shape. The product ID lives in the foreign key, but the class exposes no scalar for it. Getting the number today means writing ProductReference.EntityKey.EntityKeyValues[0].Value, cast to int. That code has to guard against a null key and a temporary key. Anything that lists transactions with their product IDs will repeat that unpacking, or it will call Load and pay a round trip per row.

I want a read-only ProductID on the entity that reads the key from ProductReference.EntityKey. It returns int? and gives null when there is nothing trustworthy to report. The null cases are these: no key at all, which is a fresh row from CreateTransactionHistory; a temporary key, which is a product that is itself still being added; and a key that is not a single int member. Returning null instead of throwing fits how the Product getter already behaves for the unlinked case.

I am keeping it read-only on purpose. A setter would have to build an EntityKey, which needs the qualified entity set name of the container. Nothing near this entity states that name, and guessing it would tie the class to a container name it does not otherwise depend on. Linking stays with Product and ProductReference, as the factory's comment already tells callers.

I also considered making it an EDM scalar property with EdmScalarProperty, the way the other columns are. That would be wrong here. The association is independent, not a foreign-key association, so the conceptual model has no ProductID on this type. Declaring one would probably break mapping. It would also give ReportPropertyChanging a property the state manager does not know. A plain CLR property without Edm attributes is, as far as I understand the attribute-based loading, simply ignored by the model. I also leave DataMember off, so the WCF contract and anything that relies on it see exactly what they see today. XmlIgnore and SoapIgnore go on it as well. A getter-only property would not be written by XmlSerializer anyway, but marking it keeps the intent obvious beside the Product property, which carries the same pair.

The getter reads EntityKey and EntityKeyMember, which live in System.Data.Entity.Core. The file imports the EntityClient, Objects and DataClasses sub-namespaces but not that parent one, so it needs one new using. Everything else it calls is already used in the file: the ProductReference property itself, and through it the same relationship manager call.

Here is an example. A transaction is materialised from a query without Include, and its product key is ProductID 707. Today, Product gives null and there is no direct scalar to read. The caller has to reach into ProductReference.EntityKey. With the new property, ProductID gives 707 with no query, and Product still gives null until the reference is loaded. Now take a row just built by CreateTransactionHistory, with nothing assigned to Product or ProductReference. ProductReference.EntityKey is null there, so ProductID gives null, and Product also gives null as before. If a tracked Product with key 707 is then assigned through the Product setter, the reference's key follows the related entity, so ProductID gives 707. If the assigned product is a new one still in the Added state, its key is temporary and ProductID stays null until the save assigns a real key.

A few comments have to follow. The header says the product is linked "through a navigation reference rather than a scalar ID". That is still true of the mapping, but it should mention the read-only accessor so the statement does not read as "there is no way to get the ID". The factory's summary tells callers to assign Product or ProductReference. It should add that ProductID reads null until they do. The comment in the Product getter about "not loaded" should point to ProductID for that case. The ProductReference summary stays true as written.

Nothing that already compiles changes meaning. AddToTransactionHistory and the ObjectQuery field on the context take and yield the same entity type. No existing property, setter, attribute or factory argument changes, and no change notification is added or removed. So nothing ends up in original and current values or in modified-property lists that was not there before. ProductID is a new member name. It does not collide with anything on EntityObject, and since it is not in the conceptual model, queries cannot project it. That is worth saying in its summary so nobody writes a LINQ-to-Entities filter on it.

Tests should pin down four things. A factory-created row with no product gives null. A row attached with a product key of 707 but with the product not loaded gives 707 while Product stays null. Assigning a tracked product through the Product setter makes ProductID report that product's key. Assigning a product in the Added state gives null. One more check is worth having: the data contract for the type does not gain a ProductID member, so WCF clients are not affected.

@@ -1,7 +1,8 @@
 /*
  * Defines the inventory transaction entity for the AdventureWorksModel TransactionHistory type.
  * Each row records an order reference, a type code, a quantity, a cost and dates. The product is
- * linked through a navigation reference rather than a scalar ID. Every scalar setter reports the
+ * linked through a navigation reference rather than a mapped scalar ID; a read-only ProductID
+ * reads the linked product's key without loading the product. Every scalar setter reports the
  * change before and after the field write so a tracking context can keep original and current
  * values, and the Product properties go through the relationship manager under the
  * FK_TransactionHistory_Product_ProductID association.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data.Entity.Core;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Sets all eight non-nullable fields in setter order but links no product. The caller must
-        /// assign Product or ProductReference before the row can satisfy the association. A null
-        /// transactionType throws here through its setter.
+        /// assign Product or ProductReference before the row can satisfy the association, and until
+        /// then ProductID reads null. A null transactionType throws here through its setter.
         /// </summary>
         public static TransactionHistory CreateTransactionHistory(int transactionID, int referenceOrderID, int referenceOrderLineID, global::System.DateTime transactionDate, string transactionType, int quantity, decimal actualCost, global::System.DateTime modifiedDate)
         {
@@ -199,7 +201,8 @@
         {
             get
             {
-                // Null when no product is linked or it has not been loaded.
+                // Null when no product is linked or it has not been loaded; in the second case
+                // ProductID still gives the linked product's key.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Product>("AdventureWorksModel.FK_TransactionHistory_Product_ProductID", "Product").Value;
             }
             // Assigning Value through the relationship manager also updates the product's side of
@@ -232,5 +235,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The linked product's key, read from ProductReference.EntityKey so it is available even
+        /// when Product has not been loaded. Null when no product is linked, when the linked product
+        /// still has a temporary key, or when the key is not a single int value. This is not an EDM
+        /// property: it is neither mapped nor tracked, cannot be used in queries, and is left out of
+        /// the WCF contract, while XmlIgnore and SoapIgnore keep it out of XML and SOAP output.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public int? ProductID
+        {
+            get
+            {
+                EntityKey key = this.ProductReference.EntityKey;
+                if (key == null || key.IsTemporary)
+                {
+                    return null;
+                }
+                EntityKeyMember[] members = key.EntityKeyValues;
+                if (members == null || members.Length != 1 || !(members[0].Value is int))
+                {
+                    return null;
+                }
+                return (int)members[0].Value;
+            }
+        }
     }
 }
